For a site host, the families it is offered, the type suggested for it and the type it can actually hold are decided separately. Reading or writing a type only works for the one family the host carries. The family list is handed over as it stands, though, and a preferred type is looked up for any family and any host. A user can be shown a choice that is then dropped without a word. Offer and suggest only what the host can take: nothing for other families, hosts without a family or non-site hosts. Reading and writing matching types must stay as they are.

A site host has a single type slot, `TypeId`, and a single `Family` that says what kind of type goes into it. `GetTypeId` returns the slot only when the requested family equals `sh.Family?.Id`, and `SetTypeId` writes only under the same condition. Any other family reads as null, and a write to it is ignored without an error. That is a deliberate rule, and the comment on the setter says so.

The two members that decide what is offered do not follow this rule. `FamiliesOf` returns `sh.Families`, a different property from `Family`, and nothing in this class ties the two together. `PreferType` passes its host and family straight to `SitePlaceTypes.Prefer` without asking whether the host carries that family, or even whether it is a site host. Offering and accepting therefore rest on different facts, and the class relies on them happening to agree.

Take a host whose `Family` has the id "pipe", whose `TypeId` is "pipe-100", and whose `Families` holds both "pipe" and "cable". Today `FamiliesOf` returns both. `GetTypeId` for "cable" gives null, so that entry looks unset. `SetTypeId` with "cable" and "cable-3" does nothing, and the host still has "pipe-100". `PreferType` for "cable" returns whatever the lookup yields, which may be a type that can never be stored. With the rule applied everywhere, `FamiliesOf` returns only "pipe" and `PreferType` for "cable" returns null, while "pipe" still reads and writes "pipe-100" as before.

The second case is a host whose `Family` is null while `Families` still has an entry, say "fence". At present "fence" is offered, reads as null and swallows every write. Afterwards the list is empty, which is honest: there is no family for a type to belong to. I do not know whether any host really gets into this state, so I treat it as something the class should withstand and not as a known occurrence.

I considered going the other way and letting `SetTypeId` accept any family found in `Families`. It would make the offered entries work, but it would put a type of one family into a slot that the host describes with another. Whether `Family` would follow the new `TypeId` is up to `SiteHost`, and I should not guess at that here. The existing remark that a site host has one family points clearly to narrowing the offer, not widening the write. Throwing from the setter is no better, since it would turn a documented silent no-op into a failure for callers.

So I want one private predicate, `HoldsFamily`, that takes the host and a family id, and all four members should ask it. `GetTypeId` and `SetTypeId` keep their meaning for every real family id. One corner does tighten: the present comparison `sh.Family?.Id == family` is true when the host has no family and the argument is null, so null matches null. The predicate first requires a family to be there, which closes that. The parameter is a non-nullable string, so a correct caller should not depend on the old answer.

`FamiliesOf` filters `Families` instead of building a list from `Family` directly. That way it never offers a family the host did not list, and the `FamilyDef` objects handed out are the ones the host supplied, in the host's order. The cost is a small new list on each call. A caller that compared the returned list by reference would notice, but the return type is `IReadOnlyList<FamilyDef>` and promises nothing of the kind. When every listed family matches, the contents are equal to what is returned now.

For `PreferType` I put the check in front of the lookup and leave the lookup alone. A matching host and family get exactly the answer from `SitePlaceTypes.Prefer` that they get now. A mismatch, or a host that is not a `SiteHost`, gives null, which the nullable return type already allows. The thing to check is whether placement code asks for a preference before the host has a family. Even if it does, the suggestion could not be stored through `SetTypeId`, so null describes the situation better than an id that goes nowhere.

The shared `Instance` is handed out among the type sources, and the selector builder calls `Selector` on it with a list of items. That method probably draws on `FamiliesOf`, so the visible effect should be that dead entries vanish from the choice, while selections whose host lists only its own family look the same. No signature changes, so those callers compile as they do now.

A test should pin the agreement itself and not each method alone: for every family returned by `FamiliesOf`, a write through `SetTypeId` must be readable through `GetTypeId`. Beside that I want a host with an extra listed family, where the extra one is neither offered nor preferred and a write to it leaves `TypeId` untouched, and a host without a family, which offers nothing. One matching case should check that `PreferType` still equals the direct lookup, so that the guard cannot hide valid suggestions.

@@ -9,6 +9,11 @@
 /// Host: <see cref="SiteFenceHost"/>/<see cref="SiteLineHost"/>/<see cref="SiteRouteHost"/>;
 /// nguồn phẳng (giống 1:1 <see cref="LibTypeSource"/>).
 /// </summary>
+/// <remarks>
+/// A site host has one type slot, for the family it carries. Listing families, reading, writing
+/// and preferring a type all go through <see cref="HoldsFamily"/>, so a choice that is offered
+/// can also be stored.
+/// </remarks>
 public sealed class SiteTypeSource : TypeSource
 {
     /// <summary>
@@ -34,24 +39,39 @@
 
     public override bool Owns(ITypeHost h) => h is SiteHost;
 
+    /// <summary>
+    /// True when the host carries the family with this id, so its type slot can hold a type of it.
+    /// A host without a family holds none.
+    /// </summary>
+    private static bool HoldsFamily(SiteHost sh, string family)
+        => sh.Family is { } own && own.Id == family;
+
     public override IEnumerable<ITypeHost> Hosts(object? doc) => SiteHost.Of(doc as SiteLayoutDoc);
 
     public override ITypeHost? Find(object? doc, string id) => SiteHost.Find(doc as SiteLayoutDoc, id);
 
+    /// <summary>
+    /// Only the listed families whose type the host can hold; for any other family
+    /// <see cref="SetTypeId"/> would drop the user's choice.
+    /// </summary>
     public override IReadOnlyList<FamilyDef> FamiliesOf(ITypeHost h)
-        => h is SiteHost sh ? sh.Families : Array.Empty<FamilyDef>();
+    {
+        if (h is not SiteHost sh) return Array.Empty<FamilyDef>();
+        return sh.Families.Where(f => HoldsFamily(sh, f.Id)).ToList();
+    }
 
     /// <summary>
     /// A site host has one family, so any other family name gives null instead of a type id.
+    /// A host without a family gives null for every name.
     /// </summary>
     public override string? GetTypeId(ITypeHost h, string family)
-        => h is SiteHost sh && sh.Family?.Id == family ? sh.TypeId : null;
+        => h is SiteHost sh && HoldsFamily(sh, family) ? sh.TypeId : null;
 
     public override void SetTypeId(ITypeHost h, string family, string id)
     {
         // A family that does not match the host's own family is ignored without error, mirroring
-        // GetTypeId.
-        if (h is SiteHost sh && sh.Family?.Id == family) sh.TypeId = id;
+        // GetTypeId. FamiliesOf and PreferType never offer such a family.
+        if (h is SiteHost sh && HoldsFamily(sh, family)) sh.TypeId = id;
     }
 
     public override IReadOnlyList<string> FieldKeys(ITypeHost h)
@@ -74,7 +94,12 @@
     public override string GroupWord(ITypeHost h) => h is SiteHost sh ? sh.Word : base.GroupWord(h);
     /// <summary>Nhãn hạng mục theo tham số (bấm → Thuộc tính "Chọn<nhãn>").</summary>
     public override string Label(ITypeHost h) => h is SiteHost sh ? sh.Label : base.Label(h);
-    public override string? PreferType(ITypeHost h, FamilyDef f) => SitePlaceTypes.Prefer(h, f);
+    /// <summary>
+    /// Preferred type for the host's own family. Any other family, or a host that is not a site
+    /// host, gives null: the suggestion could not be stored.
+    /// </summary>
+    public override string? PreferType(ITypeHost h, FamilyDef f)
+        => h is SiteHost sh && HoldsFamily(sh, f.Id) ? SitePlaceTypes.Prefer(h, f) : null;
 
     public override string SelectorSrc => "site";
     public override TypeSel? BuildSelector(JsonElement edit, JsonElement data) => TypeSelBuilder.Site(edit, data);
